The camera shake takes over the field of view instead of sitting on top of it. While it runs, tracing zoom is thrown away. Switching cameras brings back the old camera's zoom, shaking again mid-shake keeps the wobble as the new normal, and the end can miss the starting value. It also only pulses the zoom.

Shaking should ride on whatever the current camera does and leave no trace afterwards. Keep today's length and zoom pulse, and add a slight sideways jolt and tilt. Locking the camera should end a shake at once, and shakes requested while locked should be ignored.

The present shake works from a snapshot. Shake stores the camera's fieldOfView in originFov, along with a position and a rotation, and UpdateSkake then writes originFov plus a triangle wave on every step. For the whole length of the shake, the field of view is therefore whatever it was at the moment Shake ran, plus the wave. Nothing else that changes the zoom in that window has a lasting effect.

The first casualty is tracing. FixedUpdate calls UpdateSkake and then, for the tracing action types, UpdateTraceCamera, which according to the comment at the top of the file adjusts position and FOV. Any zoom progress made there is overwritten by the next step's write from originFov. A shake on a hit therefore probably freezes the zoom at exactly the moment the camera should start following the ball.

The second is a camera change. ActiveCamera applies a preset's lens but does nothing about a running shake. Suppose Shake runs at a field of view of 60 with a step of 0.02. After four steps shakeTime is 0.22, the remainder in the 0.15 cycle is 0.07, and the wave adds 1.4, giving 61.4. If the match now switches to a preset of 30, the next step has shakeTime 0.20, a remainder of 0.05 and a wave of 1.0, so the camera is set to 61. When the shake ends, a camera without its own zoom stays near 60 rather than 30.

The third is repetition. If Shake is called again at that 61.4, originFov becomes 61.4 and the second shake settles there. Each overlapping call can push the resting zoom further out, and on a camera without its own zoom nothing brings it back until another preset is applied.

The ending is loose as well. UpdateSkake subtracts time first and computes the wave even when shakeTime has gone below zero. With a step of 0.04, the eighth step leaves shakeTime at -0.02, the wave evaluates to -0.02, and multiplied by 20 that is -0.4, so a camera that started at 60 rests at 59.6. Steps that divide 0.3 evenly mostly hide this, but it should not depend on the step length.

The cause is the same in every case: the shake treats its own snapshot as the truth. I want it to be a layer instead. At the start of a step the previous offset comes off, the trace code works on the undisturbed camera, and then the new offset goes on. That is why UpdateSkake has to move behind the switch in FixedUpdate, with a Remove call taking its old place. I keep UpdateSkake public under its present name because other code may call it, and on its own it still takes off the old offset, advances and lays on the new one.

A narrower fix would be to refresh originFov inside ActiveCamera and skip the refresh in Shake while shakeTime is positive. That covers switching and repetition, but tracing would still lose its zoom, and every future writer of the field of view would have to remember the snapshot. Holding the state in a small private CameraShake class gives one place that knows what the shake added, and the three origin properties can go.

Since position and rotation are already captured but never used by UpdateSkake, the missing jolt belongs in the same layer. The zoom pulse keeps its peak of 1.5 degrees and its two swings of 0.15 seconds. Alongside it the camera slides up to 0.06 units along its own right axis and rolls up to 0.6 degrees, to one side in the first swing and to the other in the second. At 0.20 seconds remaining the swing is two thirds, so the zoom adds 1.0 degree, the slide is 0.04 units and the roll 0.4 degrees. These are small on purpose, so the ball stays easy to follow.

Taking the offset off needs care, because something else may have moved the camera since it went on; the SmoothLookAt component probably does so between steps. If a value still reads exactly as the shake left it, I put the remembered base back, which avoids rounding drift. If it differs, I subtract only what the shake contributed, so the other mover's progress survives. I compare with Equals rather than the == operators on Vector3 and Quaternion, since those are approximate and could swallow a very small easing step. The remaining weak spot is a clip that writes absolute values and finishes during a shake: it could end up off by one offset, at most 1.5 degrees of zoom, which I accept.

A few methods outside the step touch the pose too. ActiveCamera takes the offset off before the preset is applied, while the remaining time carries over, so the example above gives 31 on the step after the switch and exactly 30 at the end. SetTargetPos reads the camera height and turns the camera with LookAt, and SetMove copies the camera's x into movePos, so both lift the shake first. Without that, SetMove could store a sideways jolt as part of the destination. In each case the next fixed step puts the shake back.

Locking deserves a decision. At present FixedUpdate returns early when isLock is set, so a lock in mid-shake freezes the wobble on screen and the shake resumes whenever the camera is unlocked. A locked camera should rest where it belongs, so SetLock(true) now removes the offset and drops the remaining time. For the same reason Shake does nothing while locked, because a jolt arriving seconds after its cause makes no sense. SinglePlayModule calls SetLock(false), and that path only clears the flag, as it does today.

Lifetime matters because SetLock and FixedUpdate may run before Initialize or after Destroy. The camera property looks up the component through goCamera and would throw there, so CameraShake is created with the GameCamera, receives its Camera in Initialize and touches it only when an offset is applied or time remains. Destroy clears that state without writing to the camera, since the scene object may already be gone.

The class computes the same wave in normalised form: one minus the distance from the middle of the swing, ranging from 0 to 1. Times 1.5, that equals the present expression times 20, so the 61.4 at 0.22 seconds is unchanged. When the time runs out, Update returns straight after Remove and writes no offset, so the final value is the base whatever the step length.

Tests should pin the resting state first: after a full shake on a still camera, field of view, local position and local rotation equal their starting values, with steps of both 0.02 and 0.04. They should then cover a second Shake at 61.4 settling at 60, a switch to a preset of 30 settling at 30, a zoom applied between Remove and UpdateSkake surviving the shake, and SetLock(true) in mid-shake restoring the pose at once with nothing resuming after unlock. The feel of the jolt on the mirrored batter cameras still has to be judged by eye.

@@ -2,11 +2,13 @@
  * Drives the match camera. Initialize finds the scene object named "GameCamera", restores the last
  * chosen view, batter and pitcher cameras from PlayerPrefs, and builds a CameraSetter that loads
  * each camera type's data and animation clips. ActiveCamera applies one type's preset position,
- * rotation, lens and clip, and records its action type. FixedUpdate then, unless locked, runs the
- * shake and, for the four tracing action types, UpdateTraceCamera, which eases the look point
- * toward the ball, its landing spot or another target and adjusts position and FOV. The setters
- * and the per-step update share targetPos, goTarget, isTraceBall and isAfterError, and Initialize
- * must run first because it sets goCamera and cameraSetter.
+ * rotation, lens and clip, and records its action type. FixedUpdate then, unless locked, takes the
+ * last shake offset off the camera, runs UpdateTraceCamera for the four tracing action types, which
+ * eases the look point toward the ball, its landing spot or another target and adjusts position and
+ * FOV, and finally lays the new shake offset on top. Code that reads or writes the camera pose
+ * outside that step calls cameraShake.Remove first, so the shake never leaks into the real pose.
+ * The setters and the per-step update share targetPos, goTarget, isTraceBall and isAfterError, and
+ * Initialize must run first because it sets goCamera and cameraSetter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,6 @@
 		/// <summary> 포수 팔 활성화 여부 </summary>
 		public bool isActiveCatcherArm { get { return cameraSetter != null && cameraSetter.isActiveCatcherArm; } }
 
-		private float originFov { get; set; }
-		private Vector3 originPosition { get; set; }
-		private Quaternion originRotation { get; set; }
-
 		/// <summary> 현재 카메라 시간 </summary>
 		public float curCamTime { get; set; }
 
@@ -77,10 +75,11 @@
 		private float fovSpeed = 5f;
 		private float traceTime;
 
-		// 카메라 쉐이킹 변수
-		private float shakeTime;
-		private float shaKeCycletime = 0.15f;
-		private float shake_intensity = 20f;
+		/// <summary>
+		/// Shake layer on top of the camera pose. It exists from construction on, so SetLock and
+		/// FixedUpdate may use it before Initialize and after Destroy.
+		/// </summary>
+		private readonly CameraShake cameraShake = new CameraShake();
 
 		/// <summary>
 		/// Separately eased look point used instead of targetPos while isAfterError is set.
@@ -133,6 +132,7 @@
 			cameraSetter.Initialize(goCamera, CameraLevel._02);
 			curCamTime = 0f;
 			isLock = false;
+			cameraShake.Initialize(camera);
 
 			return true;
 		}
@@ -141,6 +141,7 @@
 		{
 			goCamera = null;
 			goTarget = null;
+			cameraShake.Destroy();
 			if (cameraSetter != null)
 			{
 				cameraSetter.Destroy();
@@ -156,6 +157,11 @@
 		public void SetLock(bool bLock)
 		{
 			isLock = bLock;
+
+			// A locked camera rests at its real pose; the shake is dropped rather than frozen, so
+			// nothing resumes on unlock.
+			if (isLock)
+				cameraShake.Stop();
 		}
 
 		public void SetTarget(GameObject go, bool trace = false)
@@ -189,6 +195,10 @@
 		{
 			if (!isLock)
 			{
+				// The height check and LookAt below need the real camera pose; a running shake
+				// comes back on the next fixed step.
+				cameraShake.Remove();
+
 				// goTarget must be non-null here.
 				targetPos = goTarget.transform.position;
 
@@ -235,17 +245,21 @@
 			if (data == null)
 				return;
 
+			// Keeps a sideways jolt out of the destination.
+			cameraShake.Remove();
+
 			movePos = new Vector3(camera.transform.position.x, data.position.y, data.position.z);
 		}
 
 		/// <summary> 카메라 쉐이킹 </summary>
 		public void Shake()
 		{
-			// 기본 값 셋팅
-			shakeTime = shaKeCycletime * 2;
-			originFov = camera.fieldOfView;
-			originPosition = goCamera.transform.position;
-			originRotation = goCamera.transform.rotation;
+			// A shake asked for while locked is ignored instead of waiting for the unlock.
+			if (isLock)
+				return;
+
+			// Calling this during a shake starts it over around the same real pose.
+			cameraShake.Begin();
 		}
 
 		public void ActiveCamera(CameraType type, bool mirror = false, GameObject target = null)
@@ -259,6 +273,10 @@
 			curCamTime = 0f;
 
 			cameraType = type;
+
+			// The old camera's offset comes off before the preset goes on; the time left carries
+			// over, so the shake continues around the new camera's values.
+			cameraShake.Remove();
 
 			actionType = cameraSetter.ApplyCamera(camera, cameraType, mirror);
 			// Clears the previous target and trace mode before the branch below picks who follows
@@ -401,7 +419,8 @@
 			if (isLock)
 				return;
 
-			UpdateSkake();
+			// The trace code below must see and change the real pose, not the shaken one.
+			cameraShake.Remove();
 
 			// action type에 따라 사용하는 카메라 다름
 			switch (actionType)
@@ -413,21 +432,16 @@
 					UpdateTraceCamera();
 					break;
 			}
+
+			// Last, so the offset lies on top of this step's final pose and FOV.
+			UpdateSkake();
 		}
 
 		/// <summary> 카메라 쉐이킹 </summary>
 		public void UpdateSkake()
 		{
 			// 카메라 쉐이킹, 흔들어준다.
-			if (shakeTime > 0)
-			{
-				shakeTime -= Time.deltaTime;
-				// Triangle wave over each 0.15 s cycle: 0 at the cycle edges and 0.075 at its
-				// middle, times 20 gives up to +1.5 degrees. With shakeTime 0.3 there are two
-				// bumps; when it reaches 0 the last FOV value stays as it is.
-				var newFov = shaKeCycletime * 0.5f - Mathf.Abs(shakeTime % shaKeCycletime - shaKeCycletime * 0.5f);
-				camera.fieldOfView = originFov + (newFov * shake_intensity);
-			}
+			cameraShake.Update(Time.deltaTime);
 		}
 
 		private void UpdateFOV()
@@ -606,6 +620,155 @@
 		}
 
 		/// <summary>
+		/// Lays a short shake over whatever local position, local rotation and FOV the camera has,
+		/// and takes it off again without disturbing changes made by others in the meantime.
+		/// </summary>
+		private class CameraShake
+		{
+			/// <summary> Seconds per swing; one shake is swingCount swings long. </summary>
+			private const float swingTime = 0.15f;
+			private const int swingCount = 2;
+
+			// Largest offsets, reached in the middle of a swing: degrees of FOV, units along the
+			// camera's right axis, and degrees of roll.
+			private const float fovPeak = 1.5f;
+			private const float sidePeak = 0.06f;
+			private const float rollPeak = 0.6f;
+
+			private Camera camera;
+			private float remainTime;
+
+			/// <summary>
+			/// True while an offset is on the camera; the base and shaken values below are only
+			/// meaningful then.
+			/// </summary>
+			private bool isApplied;
+
+			private float baseFov;
+			private Vector3 basePosition;
+			private Quaternion baseRotation;
+
+			private float shakenFov;
+			private Vector3 shakenPosition;
+			private Quaternion shakenRotation;
+
+			public void Initialize(Camera target)
+			{
+				camera = target;
+				remainTime = 0f;
+				isApplied = false;
+			}
+
+			/// <summary>
+			/// Forgets the camera without writing to it, because the scene object may already be
+			/// gone.
+			/// </summary>
+			public void Destroy()
+			{
+				camera = null;
+				remainTime = 0f;
+				isApplied = false;
+			}
+
+			/// <summary>
+			/// Starts a full shake. An offset still on the camera stays until the next Remove, so
+			/// its base values are kept.
+			/// </summary>
+			public void Begin()
+			{
+				remainTime = swingTime * swingCount;
+			}
+
+			/// <summary> Ends the shake at once and restores the real pose. </summary>
+			public void Stop()
+			{
+				Remove();
+				remainTime = 0f;
+			}
+
+			/// <summary>
+			/// Takes the old offset off, advances the time and lays the new offset on. When the
+			/// time runs out no offset is added, so the camera rests at its real pose.
+			/// </summary>
+			public void Update(float deltaTime)
+			{
+				Remove();
+
+				if (remainTime <= 0f)
+					return;
+
+				remainTime -= deltaTime;
+				if (remainTime <= 0f)
+				{
+					remainTime = 0f;
+					return;
+				}
+
+				Apply();
+			}
+
+			/// <summary>
+			/// Takes the current offset off the camera and leaves the remaining time alone; the
+			/// next Update puts an offset back. Does nothing when no offset is on.
+			/// </summary>
+			public void Remove()
+			{
+				if (!isApplied)
+					return;
+
+				isApplied = false;
+
+				var trans = camera.transform;
+
+				// An untouched value gets its exact base back. If someone else moved it since
+				// Apply, only the shake's own share is taken out. Equals is used because the ==
+				// operators of Vector3 and Quaternion are approximate.
+				if (camera.fieldOfView.Equals(shakenFov))
+					camera.fieldOfView = baseFov;
+				else
+					camera.fieldOfView -= shakenFov - baseFov;
+
+				if (trans.localPosition.Equals(shakenPosition))
+					trans.localPosition = basePosition;
+				else
+					trans.localPosition -= shakenPosition - basePosition;
+
+				if (trans.localRotation.Equals(shakenRotation))
+					trans.localRotation = baseRotation;
+				else
+					trans.localRotation = trans.localRotation * (Quaternion.Inverse(shakenRotation) * baseRotation);
+			}
+
+			private void Apply()
+			{
+				var trans = camera.transform;
+
+				baseFov = camera.fieldOfView;
+				basePosition = trans.localPosition;
+				baseRotation = trans.localRotation;
+
+				// Triangle wave over each swing: 0 at its edges and 1 in its middle.
+				float halfSwing = swingTime * 0.5f;
+				float swing = 1f - Mathf.Abs(remainTime % swingTime / halfSwing - 1f);
+
+				// The FOV always pulses outward, while the jolt and roll change sides with every
+				// swing.
+				float side = (int)(remainTime / swingTime) % 2 == 0 ? swing : -swing;
+
+				camera.fieldOfView = baseFov + swing * fovPeak;
+				trans.localPosition = basePosition + baseRotation * Vector3.right * (side * sidePeak);
+				trans.localRotation = baseRotation * Quaternion.Euler(0f, 0f, side * rollPeak);
+
+				// Read back, since the engine may store slightly different values than it is given.
+				shakenFov = camera.fieldOfView;
+				shakenPosition = trans.localPosition;
+				shakenRotation = trans.localRotation;
+
+				isApplied = true;
+			}
+		}
+
+		/// <summary>
 		/// Holds each camera type's table data, indexed by type, plus auto-play cameras in a
 		/// separate list, and applies a chosen entry to a Camera.
 		/// </summary>
